When the AI engine is given the game state again after an error, the newest element of the current move branch is always left out. The code that asks for the resend has no say in this. That suits a caller whose last move is still open, but one that wants the engine to know the whole position, or to go back several moves, cannot get it.

Let whoever dispatches the event choose how many of the newest moves are left out, including none. A negative number should be refused. Dispatches that say nothing about it must behave exactly as today.

The command decides how much of the main board's branch the engine hears about in one short stretch. It puts `pieceBranch.size()` into `nMoveSeqLen` and, if that is at least 1, takes one off. The parallel arrays are then allocated with that length. So the newest element is always withheld, and nothing outside the command can influence that. For a branch of 5 the request carries 4 moves, and for a branch of 1 it carries none.

The header comment says the command is dispatched by two different handlers, the one for move replies and the one for init replies, both after an engine error. Withholding one element probably makes sense for a failed move, where the last piece is the one the engine did not accept and will be sent again. After a failed init there may be no such pending piece, and then the engine continues one move behind the board. I infer that from the comment, and whether the init handler really wants the full branch still has to be checked where it dispatches. Either way, the fixed 1 is an assumption that belongs to the caller.

The command is bound to `GameCommandEvent.AISetGameInfo` in the game context, so callers never construct it or call it directly. The only natural channel for a choice is the event's data, which the `EventCommand` base class already exposes through `evt`. `Execute` takes no parameters, so a new argument is out, and a second event with a second command would duplicate the whole request for the sake of one number.

The simplest payload would be a bare int, but I do not want that. The event data is ignored today, so a dispatcher could already be passing something along, an engine error code for instance, without any effect. If I started reading ints, such a value would silently turn into a move count. A small dedicated type, `SyncOption`, nested in the command, removes that risk: only a dispatcher that deliberately builds one changes anything. Any other payload, or none, fails the `as` cast and falls back to `DefaultHeldBackMoves`, which is 1.

The option counts moves held back from the end, not moves to send. That keeps the current rule expressible as a plain 1, and a caller does not have to ask for the branch size first. Zero then means the whole branch. The last index used in that case is size minus one, which is an ordinary position in the branch, so sending everything needs no special handling.

Two limits need care. A negative number has no meaning here: subtracting it would give a length beyond the branch and lead to reads past its end. I refuse it in the `SyncOption` constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces at the dispatcher that made it. A number larger than the branch is different, because a caller may reasonably ask to drop two moves early in a game when only one exists. `CountMovesToSend` therefore returns 0 whenever the branch is not longer than the number held back, which also covers the empty branch.

With concrete values, a branch of 5 and no option gives 4 under the present lines and 4 under the new ones. With `new AISetGameInfoCommand.SyncOption(0)` as event data, the present lines still give 4, because they never look at the event, while the new ones give 5. With an option of 2 the new lines give 3. A branch of 1 with an option of 2 gives 0, so the arrays are allocated empty instead of with a negative length.

The request itself keeps its shape: `nMoveSeqLen` is still a short and the arrays still take their length from it, so the engine sees an ordinary request with a different number of moves. The comment beside the count says flatly that the last element is not sent, which would no longer hold, so it has to describe the default instead. The header comment should also tell dispatchers that the option exists. I leave the existing dispatchers alone, since switching one of them to a full resend is a separate decision about game flow.

A test should pin down the default first: branches of 0, 1 and 5 without an option give 0, 0 and 4, and unrelated event data such as an int gives the same. After that it should cover an option of 0 on a branch of 5, an option larger than the branch, and the exception for -1. The arithmetic sits in a small static method, apart from the marshalling and the engine call, so the rule is easy to read and reason about on its own.

@@ -4,6 +4,8 @@
  * parallel round, X, Y, colour and flag arrays. The move and init reply handlers dispatch it after
  * an engine error. AISetGameInfoCommandRsp turns the player-to-AI timer back on once the engine
  * returns code 0.
+ * The newest move of the branch is held back by default. A dispatcher can pass a SyncOption as the
+ * event data to hold back another number of moves, or none.
  */
 using System;
 using RenviNor;
@@ -13,7 +15,36 @@
 using System.Runtime.InteropServices;
 
 public class AISetGameInfoCommand : EventCommand {
+	// Moves held back at the end of the branch when the event carries no SyncOption.
+	private const int DefaultHeldBackMoves = 1;
+
+	// Optional event data: how many moves at the end of the branch are not sent to the engine.
+	// 0 sends the whole branch.
+	public class SyncOption {
+		private readonly int heldBackMoves;
+
+		public SyncOption(int heldBackMoves) {
+			if (heldBackMoves < 0) {
+				throw new ArgumentOutOfRangeException("heldBackMoves");
+			}
+			this.heldBackMoves = heldBackMoves;
+		}
+
+		public int HeldBackMoves {
+			get { return heldBackMoves; }
+		}
+	}
+
 	public AISetGameInfoCommand() {
+	}
+
+	// Any event data other than a SyncOption is ignored.
+	private int GetHeldBackMoves() {
+		SyncOption option = evt.data as SyncOption;
+		if (option == null) {
+			return DefaultHeldBackMoves;
+		}
+		return option.HeldBackMoves;
 	}
 
 	public override void Execute() {
@@ -33,13 +64,9 @@
         aiSetGameInfoReq.chAILevel = data.chAILevel;
          
         SetPieceBranch pieceBranch = RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).GetPieceData().GetCurrBranch();
-        aiSetGameInfoReq.nMoveSeqLen = (short)pieceBranch.size();
-        // The count is one less than the branch size, so the branch's last element is not sent.
-        // For example, a branch of 5 gives 4 moves, and an empty branch stays at 0.
-        if (aiSetGameInfoReq.nMoveSeqLen >= 1)
-        {
-            aiSetGameInfoReq.nMoveSeqLen = (short)(aiSetGameInfoReq.nMoveSeqLen - 1);
-        }
+        // The moves held back at the end of the branch are not sent. With the default of 1,
+        // a branch of 5 gives 4 moves, and an empty branch stays at 0.
+        aiSetGameInfoReq.nMoveSeqLen = (short)CountMovesToSend((int)pieceBranch.size(), GetHeldBackMoves());
 
         aiSetGameInfoReq.RoundSeq = new int[aiSetGameInfoReq.nMoveSeqLen];
         aiSetGameInfoReq.szXSeq = new byte[aiSetGameInfoReq.nMoveSeqLen];
@@ -76,4 +103,12 @@
         int iRet = TSDKService.OnTSDKMessage(size, intPtr);
         Marshal.FreeHGlobal(intPtr);
 	}
+
+	// Holding back more moves than the branch has leaves nothing to send.
+	private static int CountMovesToSend(int branchSize, int heldBackMoves) {
+		if (branchSize <= heldBackMoves) {
+			return 0;
+		}
+		return branchSize - heldBackMoves;
+	}
 }
